While a box rises or sinks, its movement does more work per frame than it needs to. Every frame of `MoveUp` and `MoveDown` creates a new wait object, looks up the button's transform several times, and reads its position twice. The boxes of a round move together, so this repeats for each of them and leaves garbage during the animation, where a collection pause is most noticeable. Make the per-frame movement free of allocations and redundant lookups. The motion, its speed, the 210-unit rise, the 5-unit stopping distance and the coroutine timing must stay as they are.

Both movement coroutines have the same loop body. While the box is more than 5 units from its target, it is lerped towards that target by `speed * Time.deltaTime`, and then the coroutine waits for the end of the frame. This is the only code here that runs every frame, so any waste in it is multiplied by the length of the animation and by the number of boxes. The manager holds an array of four of them.

I see three costs in each iteration. `new WaitForEndOfFrame()` allocates a managed object that is garbage as soon as the frame is over. `buttonCheck.transform` is fetched three times: once for the distance check, once to read the lerp's starting point, and once to write the result. Each fetch is a property call into the engine, and so is each `localPosition` read behind it. Finally, `Vector2.Distance` takes a square root only to compare the result with a constant.

A concrete rise shows the scale. Say a box rests at y = -300, so its target is y = -90, and every frame lasts 0.02 s. The lerp factor is 3 * 0.02 = 0.06, so the first step moves the box 12.6 units, to -287.4. The remaining distance is 210 times 0.94 to the power of the step count. That is about 5.13 after 60 steps and about 4.82 after 61, so the loop body runs 61 times. With the present lines one box creates 61 wait objects and fetches the transform 184 times inside that loop, counting the final failed check. Four boxes rising together create 244 wait objects.

With the new lines the same rise still takes 61 steps through the same positions. The squared distance is about 26.3 after step 60 and about 23.2 after step 61, and the limit is now 25, so the loop ends at the same point. What changes is the cost: the loop creates no wait objects, does not fetch `buttonCheck.transform` at all, and reads the position once per check instead of once for the check and again for the lerp.

The wait can be one static instance because `WaitForEndOfFrame` carries no state; it only tells the scheduler when to resume. Several coroutines can therefore yield the same object in the same frame. I leave the `WaitForSeconds` calls in `MoveUp` alone. They run once per rise rather than once per frame, so they are not part of the hot path.

I take the transform in `Awake`, next to the line that registers the click listener. That line already needs `buttonCheck` to be assigned, so this asks nothing new of the scene setup. A button's transform stays the same for the life of its object. The one thing that would break this is code that swaps `buttonCheck` for another button at runtime. That would already lose the click listener, so I do not treat it as a supported case.

The check and the step go into one private method, `StepTowards`, which moves the box by one frame's worth and reports whether it moved. Both loops need exactly this, and keeping it in one place means the two directions cannot drift apart. A shared coroutine that both directions yield to would look tidier, but it would allocate an enumerator for each run and could change when the code after the loop resumes. A plain method call keeps every yield where it is now.

It is tempting to go further and keep the current position in a local variable for the whole animation, which would remove the read as well. I decide against it. The present loops look at the real `localPosition` every frame, so if something else repositions the box during a move, the next step starts from there. Reading once per frame keeps that behaviour, and the read left over is cheap compared with what goes away.

The comparison keeps its direction. At exactly 5 units the present test `> 5` is false and the box stops; the new test is 25 > 25, which is also false. Very close to the limit, rounding could in principle decide the last bit differently and shift the stop by one frame, which nobody would see. In `MoveUp`, one read after the 0.1 s delay now supplies both the recorded resting position and the base for the 210-unit rise. Nothing yields between those two uses, so they see the same value as before.

A test should pin down the motion rather than the savings. With a fixed frame time, a rise from -300 should give -287.4 after one step and stop within 5 units of -90. A box that starts `MoveDown` exactly 5 units from its start should not move at all, while one slightly further away should move. Checking that a running move allocates nothing per frame is a job for the profiler, and I would do that by hand.

@@ -51,6 +51,18 @@
     /// 移动速度
     /// </summary>
     private float speed = 3f;
+    /// <summary>
+    /// 到位判定距离(5)的平方
+    /// </summary>
+    private const float arriveSqrDistance = 5f * 5f;
+    /// <summary>
+    /// 按钮的Transform，移动时每帧使用
+    /// </summary>
+    private Transform buttonTransform;
+    /// <summary>
+    /// Shared by all boxes. The wait holds no state, so one instance serves every move coroutine.
+    /// </summary>
+    private static readonly WaitForEndOfFrame waitFrameEnd = new WaitForEndOfFrame();
 
     private UI_AnimalQiongQiManager ui_Manager;
 
@@ -67,6 +79,8 @@
     private void Awake()
     {
         buttonCheck.onClick.AddListener(Check);
+        // The transform is looked up once here because the move coroutines use it every frame.
+        buttonTransform = buttonCheck.transform;
         // The default sprite is read once at Awake so Init can restore the closed box every round.
         spriteDefaultBox = imageBox.sprite;
         startPos = Vector2.zero;
@@ -103,18 +117,36 @@
     }
 
     /// <summary>
+    /// 向目标位置移动一帧
+    /// </summary>
+    /// <param name="target">目标位置</param>
+    /// <returns>true if the box moved, false if it had already arrived</returns>
+    private bool StepTowards(Vector2 target)
+    {
+        // The position is read once per call. It is not remembered between frames, so a position
+        // set elsewhere during a move still counts.
+        Vector2 current = buttonTransform.localPosition;
+        // Squared lengths are compared to avoid a square root every frame.
+        bool isMoving = (target - current).sqrMagnitude > arriveSqrDistance;
+        if (isMoving)
+        {
+            buttonTransform.localPosition = Vector2.Lerp(current, target, speed * Time.deltaTime);
+        }
+        return isMoving;
+    }
+
+    /// <summary>
     /// 回到原位
     /// </summary>
     /// <returns></returns>
     public IEnumerator MoveDown()
     {
         buttonCheck.enabled = false;
-        yield return new WaitForEndOfFrame();
+        yield return waitFrameEnd;
         // The box stops once it is within 5 units of startPos, not exactly on it.
-        while (Vector2.Distance(buttonCheck.transform.localPosition, startPos) > 5)
-        {
-            buttonCheck.transform.localPosition = Vector2.Lerp(buttonCheck.transform.localPosition, startPos, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+        while (StepTowards(startPos))
+        {
+            yield return waitFrameEnd;
         }
         
         downCount++;
@@ -132,16 +164,16 @@
         yield return new WaitForSeconds(0.1f);
         // The resting position is captured after the 0.1 s delay. Zero means it has not been
         // recorded yet.
+        Vector2 current = buttonTransform.localPosition;
         if (startPos == Vector2.zero)
         {
-            startPos = buttonCheck.transform.localPosition;
+            startPos = current;
         }
         // Boxes rise 210 units from their current position.
-        Vector2 vec = new Vector2(buttonCheck.transform.localPosition.x, buttonCheck.transform.localPosition.y + 210);
-        while (Vector2.Distance(buttonCheck.transform.localPosition, vec) > 5)
-        {
-            buttonCheck.transform.localPosition = Vector2.Lerp(buttonCheck.transform.localPosition, vec, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+        Vector2 vec = new Vector2(current.x, current.y + 210);
+        while (StepTowards(vec))
+        {
+            yield return waitFrameEnd;
         }
         // One second passes at the top before the box can be clicked.
         yield return new WaitForSeconds(1f);
